Deleting a selected node in the graph editor silently does nothing while edges are still attached, so users must delete every edge by hand first. Some editors would rather delete the node together with its edges in one step. Add an opt-in setting for this on the editor. When it is enabled, removing a node also removes its attached edges, repaints their area and reports each removed edge. The default behaviour stays unchanged.

Today removeNode reads the selected node's input and output edges from graphData and returns early, after listening to graphData again, whenever either list is non-empty. Later in the method it reads both lists again and repeats the same early return. Because of that, the two loops that follow, which union each edge's box into the repaint rectangle and remove the edge from the cache and from graphData, only ever run over empty lists. The method already has the shape of a cascading delete, but there is no way to switch it on.

I want a boolean on the editor, off by default, with a setter and a getter next to removeNode. Both early returns will test the flag first, so with the flag off nothing a caller sees changes. I considered a removeNode overload that takes a bool. Callers that drive deletion from a menu probably hold the editor and not the call site's intent, though, and the editor subclasses can simply set the option once. I also considered asking graphEditorListener.removeEdge for every edge. The node removal has already been approved by the listener at that point, and a partial veto would leave a half-deleted node, so approval stays per node.

The two loops differ only in which list they walk, so I move their body into one private helper. The helper reads the edge's cached box before dropping it from the cache and from graphData, tells graphEditorUpdateListener through removedGraphEdge, and returns the union of the running rectangle with that box. A missing box is skipped, the same way getNodeEdgesBoundingBox does it. Before the loops run, the second read of the lists copies them into new ArrayLists. That way removing edges from graphData cannot disturb the lists being iterated, whether or not graphData hands out live lists, which still has to be checked. A self-loop edge probably appears in both the input and the output list. The output loop therefore skips any edge already in the input list, so it is not removed or reported twice.

Take a node with one incoming edge e1 and one outgoing edge e2. Under the present lines, and under the new lines with the flag off, removeNode returns at the first check and the node stays. With the flag on, e1 and e2 leave graphData and the edge cache. The repaint rectangle becomes node box ∪ e1 box ∪ e2 box, grown by 10 on every side. The update listener hears removedGraphEdge for e1 and e2 before removedGraphNode. If the node instead has only a self-loop e3, e3 is removed and reported exactly once. A node with no edges behaves the same as before either way.

A test should pin down three things. First, with the default setting a connected node survives removeNode. Second, with the option on, graphData afterwards holds neither the node nor its edges and each edge is reported once. Third, a self-loop does not cause a second removal. The comment above the first check becomes false once the flag exists, so I reword it.

@@ -763,6 +763,33 @@
             }
         }
 
+        // When true, removeNode also removes the edges attached to the node; off by default.
+        private bool removeEdgesWithNode = false;
+
+        public virtual void setRemoveEdgesWithNode(bool removeEdgesWithNode)
+        {
+            this.removeEdgesWithNode = removeEdgesWithNode;
+        }
+
+        public virtual bool isRemoveEdgesWithNode()
+        {
+            return this.removeEdgesWithNode;
+        }
+
+        // Removes an edge attached to the node being removed, reports it, and returns rect
+        // joined with the edge's box; an edge with no cached box leaves rect as it is.
+        private java.awt.Rectangle removeAttachedEdge(GraphEdge edge, java.awt.Rectangle rect)
+        {
+            java.awt.Rectangle edgeRect = getEdgeBoundingBox(edge.getId());
+            this.removeEdgeInBoundingBoxEdgeTable(edge.getId());
+            this.graphData.removeEdge(edge.getId());
+            if (graphEditorUpdateListener != null)
+            {
+                graphEditorUpdateListener.removedGraphEdge(this, edge);
+            }
+            return edgeRect != null ? rect.union(edgeRect) : rect;
+        }
+
         public virtual void removeNode()
         {
             // The panel stops listening to graphData during removal so the model's change
@@ -772,9 +799,9 @@
             // Requires a selected node; its edges are read from graphData by id.
             ArrayList inputEdges = (ArrayList)graphData.getInputEdgesFromNode(selectedNode.getId());
             ArrayList outputEdges = (ArrayList)graphData.getOutputEdgesFromNode(selectedNode.getId());
-            // A node that still has input or output edges is not removed, and the method returns
-            // after listening again.
-            if (inputEdges.size() != 0 || outputEdges.size() != 0)
+            // Unless removeEdgesWithNode is set, a node that still has input or output edges is
+            // not removed, and the method returns after listening again.
+            if (!removeEdgesWithNode && (inputEdges.size() != 0 || outputEdges.size() != 0))
             {
                 //Check if node can be removed from graph, there are edges attached, or not.
                 this.graphData.addGraphDataListener(this);
@@ -797,9 +824,11 @@
                 // The node's box is read before the node leaves graphData and the cache, since
                 // both would no longer have it afterwards.
                 java.awt.Rectangle rect = getNodeBoundingBox(selectedNode.getId());
-                inputEdges = (ArrayList)graphData.getInputEdgesFromNode(selectedNode.getId());
-                outputEdges = (ArrayList)graphData.getOutputEdgesFromNode(selectedNode.getId());
-                if (inputEdges.size() != 0 || outputEdges.size() != 0)
+                // The edges are copied so removing them from graphData cannot disturb the lists
+                // being walked below.
+                inputEdges = new ArrayList(graphData.getInputEdgesFromNode(selectedNode.getId()));
+                outputEdges = new ArrayList(graphData.getOutputEdgesFromNode(selectedNode.getId()));
+                if (!removeEdgesWithNode && (inputEdges.size() != 0 || outputEdges.size() != 0))
                 {
                     this.graphData.addGraphDataListener(this);
                     return;
@@ -809,18 +838,18 @@
                 while (it.hasNext())
                 {
                     edge = (GraphEdge)it.next();
-                    rect = rect.union(getEdgeBoundingBox(edge.getId()));
-                    this.removeEdgeInBoundingBoxEdgeTable(edge.getId());
-                    this.graphData.removeEdge(edge.getId());
+                    rect = removeAttachedEdge(edge, rect);
                 }
 
                 it = outputEdges.iterator();
                 while (it.hasNext())
                 {
                     edge = (GraphEdge)it.next();
-                    rect = rect.union(getEdgeBoundingBox(edge.getId()));
-                    this.removeEdgeInBoundingBoxEdgeTable(edge.getId());
-                    this.graphData.removeEdge(edge.getId());
+                    // A self-loop is in both lists and was already removed as an input edge.
+                    if (!inputEdges.contains(edge))
+                    {
+                        rect = removeAttachedEdge(edge, rect);
+                    }
                 }
                 // The node is kept aside so listeners can still receive it after selectedNode is
                 // cleared.
